Editing a market transfer constraint can leave unwanted state on the recipe multiblend entity. Clearing a minimum or maximum for a combination that has no constraint yet adds an enabled one with no bounds. An edit that fails can also leave such a constraint behind, or leave a bound whose visual value no longer matches its base-unit value.

Clearing a bound that does not exist should succeed and add nothing. A failing edit should leave the entity's constraints as they were. Every other edit, including a first Use=false, should keep its current result, and errors should stay the same.

The executor reads the new value, gets the consumption unit converter, looks up the constraint by material, site and dimension pair, creates and adds it when the lookup returns null, and only then switches on the field name. The order is the root of the problem. By the time the switch decides whether the field is supported, or works out the base-unit number, the entity may already hold a constraint that was not there before.

The simplest case needs no failure at all. Take a combination without a constraint and a VisualMinimum edit whose NewValue is null. The null check on stockConstraint succeeds, so a constraint is created with Use true and Consumption 0 and added. Then VisualMinimum and Minimum are both written as null. The caller asked to clear something that did not exist, and the entity ends up with an enabled constraint that carries no bound. Under the new lines the same input returns an Ok response straight after the lookup, and the collection stays as it was.

The second case is an edit that throws. The default branch raises "Unsupported fieldName" after the add, so a name that passes the earlier settable check but has no case here leaves a fresh constraint behind. That settable set probably serves other material constraints as well, so I would not assume it matches these three cases exactly; its contents still have to be checked. Either way, the rejection belongs before the add.

The third case concerns a constraint that already exists. The switch assigns VisualMinimum first and derives Minimum on the next line through MaterialConstraintFactor, whose own comment says that a null conversion result makes the cast throw. Suppose the stored pair is VisualMinimum 2000 and Minimum 2, and an edit brings 5000 while the conversion yields null. Today VisualMinimum becomes 5000, the exception follows, and Minimum remains 2. With the new order the exception comes before any assignment, so the pair stays at 2000 and 2. The maximum branch has the same shape and gets the same treatment.

I want one rule that covers all three: whatever can fail happens before the constraint is looked up, and what remains afterwards is plain assignment. So I split the switch into preparation and writing. PrepareFieldWrite receives the field name, the values already read and the converter. It computes the base-unit number where one is needed, rejects an unknown name, and returns an action that only assigns to the constraint it is given.

The obvious alternative is to keep the switch and move the add below it. That would deal with the stray constraint after a failure, but not with the half-written bound on an existing one, since the visual value would still be assigned before the division. Another option is a first switch that validates and computes, followed by a second that writes. That works, but the field names would then stand in two lists that have to agree, and the second would need a default branch that should never run. Returning the write from one switch keeps each field's calculation and assignment together.

Wrapping the write in a try block and undoing it on failure is a poorer fit. It would have to remember whether the constraint was new and what both numbers were before, all to repair something that need not happen. Removing a constraint after its last bound is cleared is tempting too, but that is a different decision: an existing constraint carries a Use choice and a Consumption value, and discarding those would surprise someone who only meant to empty one bound. Clearing on an existing constraint therefore still writes null to both the visual and the base-unit field.

Recognising a clear needs some care, because value is null for a Use edit as well as for a null NewValue. Testing value alone would make a first Use edit return without doing anything, which would be wrong. The clearsBound condition therefore also requires that the field is not Use. A first Use=false edit still creates the constraint and then disables it, as the existing comment describes. I keep that deliberately, since it records an explicit choice, whereas clearing a missing bound records nothing.

Ordinary edits have to give the same numbers. With 1000 display units per base unit, a VisualMaximum of 8000 on an absent constraint creates it enabled with zero consumption, then stores VisualMaximum 8000 and Maximum 8, both before and after. Zero is a real bound and not a clear: a VisualMinimum of 0 has a non-null value, so it still creates the constraint and stores 0 in both fields.

I also keep the conversion for a null bound. The present division evaluates the factor even when value is null, so a missing conversion result makes a clear throw today. Skipping the factor for a clear would quietly turn that error into a success, which is not what is wanted here. The converter is still obtained at the same point for every field, and the unsupported name keeps its exception type and message, raised after that call as it is now.

One caller deserves a look. RecipeMultiblendSetGlobalMaterialConsumptionTransferConstraintValue runs this function on the same Entity. If it looks up the market transfer constraint after passing a null bound and expects to find one, it would now get null, so that has to be checked. The call itself needs no adjustment, because the argument and the response are unchanged. The header comment and the comments on value and on creation do need rewording, since they describe the old order and say that any first edit creates a constraint.

Tests should pin the entity state as well as the response. Clearing each bound on an absent constraint should return Ok and leave the collection empty, while clearing one on an existing constraint should null that pair and leave Use alone. A first Use=false should still add a disabled constraint. For failures, a converter that yields null should be tried against both an absent and an existing constraint, checking that nothing is added and that neither number moves. The 8000 to 8 example guards the normal path for the maximum, with a matching one for the minimum so that the two branches cannot be swapped unnoticed.

@@ -2,9 +2,11 @@
  * Sets one field of a market transfer constraint on the recipe multiblend entity, keyed by
  * material, site and a from/to dimension pair. The argument is parsed and its field name checked
  * against the settable set. The new value is read as a bool for Use or as a nullable double for
- * the bounds. The constraint is found, or created and added when absent, and then the chosen field
- * is written. Bound edits keep the visual value and derive the base-unit Minimum or Maximum with a
- * factor from the consumption unit converter.
+ * the bounds. Bound edits keep the visual value and derive the base-unit Minimum or Maximum with a
+ * factor from the consumption unit converter. All of that is prepared before the entity is touched,
+ * so a failing edit leaves the constraints as they were. The constraint is then found, or created
+ * and added when absent, and the chosen field is written. Clearing a bound of an absent constraint
+ * creates nothing.
  */
 using System;
 using Norrorel.Framework;
@@ -48,8 +50,8 @@
         var fromDimensionId = arg.FromDimensionId;
         var toDimensionId = arg.ToDimensionId;
         var fieldName = arg.FieldName;
-        // Null for a Use edit or a null NewValue, in which case both bounds written below become
-        // null.
+        // Null for a Use edit or a null NewValue; the latter clears the visual and the base-unit
+        // value of the chosen bound.
         var value = (double?)null;
         var use = false;
 
@@ -70,13 +72,26 @@
 
         var unitConverterConsumption = await visualValuesHelper.GetUnitConverterConsumption();
 
+        // Prepared before the entity is touched, so that an edit which fails here changes nothing.
+        var writeField = PrepareFieldWrite(fieldName, use, value, unitConverterConsumption);
+
+        // A Use edit has no value either, so the field name has to be checked as well.
+        var clearsBound = value == null
+            && fieldName != nameof(FormulaProjectMaterialMarketTransferConstraint.Use);
+
         // There is no stock subtype here, and both dimension ids are passed through unmapped.
         var stockConstraint = Entity.MaterialMarketTransferConstraints.Find(materialTypedId, siteId, fromDimensionId, toDimensionId);
 
-        // The first edit of any field creates the constraint, enabled and with zero consumption; a
-        // first Use=false edit adds it and then disables it.
+        // The first edit that sets something creates the constraint, enabled and with zero
+        // consumption; a first Use=false edit adds it and then disables it.
         if (stockConstraint == null)
         {
+            // Nothing to clear; going on would add an enabled constraint without any bound.
+            if (clearsBound)
+            {
+                return FunctionResponse.Ok();
+            }
+
             stockConstraint = new FormulaProjectMaterialMarketTransferConstraint(
                 materialTypedId.DomainTypeName,
                 materialTypedId.Id,
@@ -89,26 +104,44 @@
             Entity.MaterialMarketTransferConstraints.Add(stockConstraint);
         }
 
+        writeField(stockConstraint);
+
+        return FunctionResponse.Ok();
+    }
+
+    /// <summary>
+    /// Builds the write for the chosen field. A failing conversion or an unsupported field name
+    /// throws here; the returned action only assigns.
+    /// </summary>
+    private Action<FormulaProjectMaterialMarketTransferConstraint> PrepareFieldWrite(
+        string fieldName,
+        bool use,
+        double? value,
+        UnitConverterConsumption unitConverterConsumption)
+    {
         switch (fieldName)
         {
-            case nameof(stockConstraint.VisualMinimum):
-                stockConstraint.VisualMinimum = value;
-                stockConstraint.Minimum = value / MaterialConstraintFactor(unitConverterConsumption);
-                break;
-            case nameof(stockConstraint.VisualMaximum):
-                stockConstraint.VisualMaximum = value;
+            case nameof(FormulaProjectMaterialMarketTransferConstraint.VisualMinimum):
+                var minimum = value / MaterialConstraintFactor(unitConverterConsumption);
+                return constraint =>
+                {
+                    constraint.VisualMinimum = value;
+                    constraint.Minimum = minimum;
+                };
+            case nameof(FormulaProjectMaterialMarketTransferConstraint.VisualMaximum):
                 // Example: with 1000 display units per base unit, a visual maximum of 8000 stores
                 // Maximum 8.
-                stockConstraint.Maximum = value / MaterialConstraintFactor(unitConverterConsumption);
-                break;
-            case nameof(stockConstraint.Use):
-                stockConstraint.Use = use;
-                break;
+                var maximum = value / MaterialConstraintFactor(unitConverterConsumption);
+                return constraint =>
+                {
+                    constraint.VisualMaximum = value;
+                    constraint.Maximum = maximum;
+                };
+            case nameof(FormulaProjectMaterialMarketTransferConstraint.Use):
+                return constraint => constraint.Use = use;
             default:
                 throw new Exception("Unsupported fieldName");
         }
-
-        return FunctionResponse.Ok();
     }
 
     /// <summary>
